The properties of CalibrateControl that push values into its input controls each spell out their own range handling. Type, Shape and Units repeat the same check against the item count, and Dimension clamps through a three-way branch that converts the same number several times. UpdateGraph also repeats casts from the drop-down index that the Type and Shape getters already do. Please simplify this so that each rule is written once and is easy to check. Behaviour must stay exactly as it is: the same values accepted, ignored or clamped, and the same controller notifications.

The setters for Type, Shape and Units all follow one pattern. Each casts the enum value to int, compares it with the Items.Count of its drop-down, and assigns SelectedIndex only when the value is below that count. The rule is identical in all three, but only Type has a comment that explains it. A reader of Shape or Units has to work out again that an oversized value is silently ignored, and a later change to the rule would have to be made three times.

The three setters differ in what follows a successful selection. Type calls UpdateVisible and OnTypeChanged, Units copies the selected text to lblGridUnits, and Shape does nothing more. The shared part is therefore the bounds check together with the assignment, and the follow-up work belongs to each property. That points to a small helper that reports whether it selected anything, so Type and Units can keep their follow-up inside an if. I call it TrySelectIndex and make it static, because it needs only the list and the index.

I consider letting the helper take a callback for the follow-up work, but that would hide the notification order behind a delegate for just two users. A generic helper that accepts the enum itself is no better, since converting an unconstrained type parameter to int is clumsier than the (int)value cast the setters already contain. Passing an int keeps the helper plain and leaves the enum knowledge in the properties.

The lower bound needs care. The present condition checks only the upper side, so a value that casts to -1 passes the check and reaches SelectedIndex. It would be tempting to reject negative indexes in the shared helper, but that would change what a caller gets when it writes back an empty selection. I keep the check one-sided and say so in a comment, so that nobody takes it for an oversight.

Take a list with three items. Today, setting Type to a value of 3 evaluates 3 < 3, which is false, so the selection stays and neither UpdateVisible nor OnTypeChanged runs from the setter. With the helper, 3 >= 3 is true, it returns false, and the same two calls are skipped. A value of 2 passes the present check, is assigned, and is followed by both calls. With the helper, 2 is assigned, true comes back, and the same calls follow in the same order.

Dimension has a different rule: it clamps instead of ignoring. The present code tests whether the value lies within Minimum and Maximum, then whether it is at or below Minimum, and otherwise falls through to Maximum. It casts value to decimal in three comparisons and converts it once more with Convert.ToDecimal. Three assignments to numDimension.Value express what is really one expression. Taking Math.Min against Maximum and then Math.Max against Minimum says the same thing in two statements with a single cast.

With a Maximum of 10000, as in the existing comment, a value of 25000 fails the first condition today, is not at or below Minimum, and ends in the last branch, which stores 10000. In the new form Math.Min yields 10000, and Math.Max keeps it as long as Minimum is not above Maximum, which any sensible range guarantees. A value of 12.5, assuming Minimum is below it, is stored as 12.5 either way. Values equal to either bound also come out unchanged in both forms.

The cast to decimal can throw OverflowException for NaN, infinity or very large magnitudes. Today that happens in the first comparison, before anything is written to numDimension. In the new form it happens in the first statement, also before any write, so whatever handles the exception around these lines sees the same state. I leave the line that copies the value to lblGridDimension where it is, because moving it could alter which failures that handling covers. The value is still written exactly once on the normal path, so I expect no additional change events from the control.

UpdateGraph casts cboType.SelectedIndex and cboShape.SelectedIndex directly, although the Type and Shape getters perform precisely those casts. Reading the properties gives the graph the same values and leaves one place per property that knows how an index becomes an enum. The comment above those assignments speaks of copying straight from the indexes, so I reword it to mention the getters. The Invalidate call and the image size logic have no part in this.

The parent control SetUpImageControl sets properties such as Dimension, to 0D, when it builds this control, and the public members keep their names and types, so that code compiles as it does now. A test should pin down that an index equal to the item count leaves each selection alone, that the last valid index is selected, and that -1 is still handed to the list. For Dimension it should cover a value below Minimum, one above Maximum, both exact bounds and NaN. It should also check that Type notifies the controller only when the value is accepted.

@@ -118,6 +118,24 @@
             this.cboUnits.Items.Add(Resources.Inches);
         }
 
+        /// <summary>
+        /// Selects the item at the given index and returns true. An index at or past the item count
+        /// is ignored and gives false, e.g. with three items an index of 3 leaves the selection as
+        /// it was.
+        /// </summary>
+        static bool TrySelectIndex(DropDownList list, int index)
+        {
+            if (index >= list.Items.Count)
+            {
+                return false;
+            }
+
+            // Only the upper bound is checked; -1, the index of an empty selection, is passed on
+            // to the list.
+            list.SelectedIndex = index;
+            return true;
+        }
+
         public void LoadSettings()
         {
             this.mController.LoadSettings();
@@ -275,11 +293,8 @@
             get { return (CalibrationType)this.cboType.SelectedIndex; }
             set 
             {
-                // Values at or past the item count are ignored, e.g. with three items a value of 3
-                // leaves the selection as it was.
-                if ((int)value < this.cboType.Items.Count)
-                {
-                    this.cboType.SelectedIndex = (int)value;
+                if (TrySelectIndex(this.cboType, (int)value))
+                {
                     // Visibility is refreshed and the controller told here as well, although a
                     // changed index also reaches cboType_SelectedIndexChanged, which does both.
                     this.UpdateVisible();
@@ -295,10 +310,7 @@
             {
                 // Unlike Type, no explicit controller call is made; the controller hears of the
                 // change only through cboShape_SelectedIndexChanged.
-                if ((int)value < this.cboShape.Items.Count)
-                {
-                    this.cboShape.SelectedIndex = (int)value;
-                }
+                TrySelectIndex(this.cboShape, (int)value);
             }
         }
         
@@ -307,9 +319,8 @@
             get { return (CalibrationUnits)this.cboUnits.SelectedIndex; }
             set 
             {
-                if ((int)value < this.cboUnits.Items.Count)
-                {
-                    this.cboUnits.SelectedIndex = (int)value;
+                if (TrySelectIndex(this.cboUnits, (int)value))
+                {
                     // The read-only label shown in Grid mode mirrors the selected unit text.
                     this.lblGridUnits.Text = this.cboUnits.Text;
                 }
@@ -326,19 +337,8 @@
                 {
                     // The value is clamped into the control's range, e.g. with Maximum 10000 a
                     // value of 25000 is stored as 10000 and one below Minimum as Minimum.
-                    if ((decimal)value <= this.numDimension.Maximum &&
-                        (decimal)value >= this.numDimension.Minimum)
-                    {
-                        this.numDimension.Value = Convert.ToDecimal(value);
-                    }
-                    else if ((decimal)value <= this.numDimension.Minimum)
-                    {
-                        this.numDimension.Value = this.numDimension.Minimum; 
-                    }
-                    else
-                    {
-                        this.numDimension.Value = this.numDimension.Maximum;
-                    }
+                    decimal dimension = Math.Min((decimal)value, this.numDimension.Maximum);
+                    this.numDimension.Value = Math.Max(dimension, this.numDimension.Minimum);
 
                     this.lblGridDimension.Text = this.numDimension.Value.ToString();
                 }
@@ -653,9 +653,10 @@
         {
             try
             {
-                // Graph type and shape are copied straight from the drop-down indexes.
-                this.Graph.Type = (CalibrationType)this.cboType.SelectedIndex;
-                this.Graph.Shape = (CalibrationShape)this.cboShape.SelectedIndex;
+                // Graph type and shape follow the drop-downs, read through the Type and Shape
+                // getters.
+                this.Graph.Type = this.Type;
+                this.Graph.Shape = this.Shape;
 
                 // Image size comes from the sensor only when a system and InSight are attached;
                 // otherwise the last values stay.
